Int32TextBox only checks each keystroke or pasted string on its own, never the text that results. Typing a digit in front of a minus sign ("3-5"), a second minus sign at the start ("--5"), or a digit that pushes the number past Int32.MaxValue is accepted. So is pasting "99999" after "99999". Value then quietly reads 0. The box should refuse any keystroke or paste unless the text it leaves is still a valid Int32, or a lone minus sign when negatives are allowed. That lone sign may now be pasted as well as typed.

Today OnKeyPress decides only on the typed character. A digit, as judged by Char.IsDigit, always passes. The negative sign passes when SelectionStart is 0 and AllowNegative is set. Ctrl+C, Ctrl+V and backspace pass. Everything else gets e.Handled. None of these branches looks at what is already in the box. With "-5" in the box and the caret at 0, typing "3" gives "3-5". With the caret at 0 in front of an existing minus sign, typing another gives "--5". After "2147483647", typing "8" gives "21474836478". In all three cases Convert.ToInt32 throws inside the Value getter, and the catch turns that into 0. So a caller that reads Value gets 0 with no hint that the input was bad.

The paste path in WndProc has the same blind spot, and its own comment says so: only the clipboard text is checked, not the text it would produce. Pasting "99999" with the caret after "99999" passes TryParse and yields "9999999999", which is larger than 2147483647. Pasting "5" at position 0 of "-3" yields "5-3". The special rules for '+' and negative values, tested against SelectionStart, try to stand in for a check of the result, but they cannot see the text around the caret.

The cause is the same in both places. The control checks the input, when what matters is the text after the input is applied. So I will work out that prospective text once, in a small private helper. It takes Text, keeps everything before SelectionStart, inserts the new string, and skips SelectionLength characters of the current selection. I clamp start and length against the text length so an odd selection state cannot throw from Substring. Both OnKeyPress and WndProc then ask one question of the result: would it still be an acceptable value?

"Acceptable" needs care because the user types one character at a time. An empty box must stay allowed, since backspace can clear it. A lone culture NegativeSign must be allowed while AllowNegative is set, because it is the first step toward "-12". Anything else must parse as an Int32, and a negative result is refused unless AllowNegative is set. Parsing uses Int32.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That is exactly what the old paste check did through the plain Int32.TryParse overload, and what Convert.ToInt32 does in Value. So leading and trailing whitespace in pasted text is still accepted as before, and a '+' is still fine only where it leads the number. I put that parse in one private TryParseText so the check and Value cannot drift apart.

In OnKeyPress, the digit branch now sets e.Handled when the prospective text is not acceptable. The negative-sign branch loses its SelectionStart == 0 condition, because the prospective check now covers it. A sign typed anywhere but the front gives text like "5-" or "1-2", which fails to parse. A sign typed at the front when one is already there gives "--5", which also fails. Over a selection that covers the existing sign, it gives "-5", which is fine. When AllowNegative is false, the branch condition is still false, and the character falls through to the final else as it does now. The copy, paste and backspace branches stay as they are.

In WndProc, the '+' block, the TryParse and the negative-value block all collapse into one test of the prospective text, and the empty-clipboard early return stays. The result is stricter in the cases that were wrong and unchanged in the ones that were right. "-12" pasted into an empty box with AllowNegative still passes. "12a" and an empty clipboard are still dropped. "+5" at position 0 still passes, and "3+5" still fails. Pasting "-12" over a selection that starts at 0 still passes, because the result starts with the sign. One case does change: a lone "-" on the clipboard used to fail TryParse and be dropped. Now it is accepted into an empty box when AllowNegative is set, the same as typing it. I think that consistency is right, and the task says so.

I considered a different approach: let the character in, then in OnTextChanged roll the text back to the last good value when it no longer parses. That fights with the caret and selection, fires TextChanged twice for consumers, and reacts after the fact. The message-level paste filter and the KeyPress filter already exist as the places where input is judged, so extending them is the natural fit.

I am deliberately not tying Minimum and Maximum into the new check, though it looks tempting. Both default to 0, and as far as I know no caller sets them. Callers such as the averages box and the ROI preference boxes rely only on Value and AllowNegative. Enforcing a range of 0 to 0 would lock every existing box. And a lower bound cannot be enforced keystroke by keystroke anyway: typing "1" on the way to "15" would be refused when the minimum is 10. Range checking belongs on commit, and that is a separate change.

Value needs attention as well. Its comment says a typed number past Int32.MaxValue throws and becomes 0, which no longer holds once typing and pasting cannot produce such text. Text can still be set from code, though, and a lone "-" is still possible. So the getter keeps returning 0 for anything unparsable. I rewrite it on top of TryParseText, which returns the same numbers as Convert.ToInt32 under the same style and culture, and gives 0 for empty text without a separate length check. The setter stays as it is, because callers such as the filter wizard assign Value = 3 and expect "3" back.

Some edge cases. Char.IsDigit accepts non-ASCII decimal digits, but Int32.TryParse does not. Such a digit used to enter the box and make Value read 0. Now it is refused. "-0" with AllowNegative off parses to 0, so it is accepted, just as the old paste code accepted it. That is harmless, because Value reads 0 either way. "000" is accepted and reads 0, as before. Text pasted with trailing whitespace, such as "12 ", is accepted. A digit typed after it then gives "12 4", which fails and is refused. That is acceptable given how rare it is. Backspace is never checked, so deleting from valid text can leave an unparsable form, such as a lone sign or whitespace left by a paste.

For cultures whose NegativeSign is more than one character, a typed character can never equal the sign, so negatives still cannot be typed there. That is the current behaviour too. A pasted multi-character sign is handled correctly by TryParse with the current culture.

Two examples. With "2147483647" in the box and the caret at the end, typing "8" today leaves "21474836478", and Value returns 0. With the new check, the prospective "21474836478" fails TryParse, the key is handled, the text stays put, and Value returns 2147483647. With "-5" and the caret at 0, typing "3" today gives "3-5" and Value 0. Now the prospective "3-5" fails and the keystroke is swallowed.

A test should pin down several things. A digit is refused at the Int32 overflow boundary, and "214748364" followed by "7" is still accepted. A second leading sign and a digit in front of a sign are refused. Replacing a selection works, for example typing "9" over the whole of "-5". A paste that would overflow or split a sign is dropped, while "-12" into an empty box with AllowNegative passes. Value returns 0 for "-", for empty text and for an out-of-range Text assigned from code.

@@ -1,10 +1,13 @@
 /*
  * A TextBox for whole numbers. Typed characters other than digits, a leading minus sign,
- * backspace, Ctrl+C and Ctrl+V are blocked. Pasted text must parse as an Int32 before the paste
- * runs. Value reads the text back as an int, giving 0 when it cannot.
+ * backspace, Ctrl+C and Ctrl+V are blocked. A typed digit or minus sign, or pasted text, is
+ * accepted only when the text it would leave in the box, with the selection replaced, is still
+ * a valid Int32, or a lone minus sign on its way to one when AllowNegative is set. Value reads
+ * the text back as an int, giving 0 when it cannot.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QUAVIREX.Shared.Controls
@@ -36,19 +39,24 @@
         {
             base.OnKeyPress(e);
 
-            // The culture's NegativeSign string is compared with the typed character. It passes
-            // only when AllowNegative is set and the caret is at position 0. Setting e.Handled in
-            // the last branch keeps the character out of the text.
-            System.Globalization.NumberFormatInfo numberFormatInfo = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+            // The culture's NegativeSign string is compared with the typed character. Digits and
+            // the sign are then checked against the text the keystroke would leave, with the
+            // current selection replaced, so "--5", "3-5" or a number past Int32.MaxValue are
+            // refused. Setting e.Handled keeps the character out of the text.
+            NumberFormatInfo numberFormatInfo = CultureInfo.CurrentCulture.NumberFormat;
             string keyInput = e.KeyChar.ToString();
 
             if (Char.IsDigit(keyInput, 0))
             {
-                // Digits are OK
+                // Digits are OK as long as the result is still an Int32
+                if (!IsAcceptableText(GetProspectiveText(keyInput)))
+                    e.Handled = true;
             }
-            else if (this.SelectionStart == 0 && keyInput.Equals(numberFormatInfo.NegativeSign) && allowNegative)
+            else if (keyInput.Equals(numberFormatInfo.NegativeSign) && allowNegative)
             {
-                // negative sign is ok but only at begining
+                // negative sign is ok but only at begining, and only once
+                if (!IsAcceptableText(GetProspectiveText(keyInput)))
+                    e.Handled = true;
             }
             else if ((e.KeyChar == 22 || e.KeyChar == 3) && ((Control.ModifierKeys & Keys.Control) == Keys.Control))
             {
@@ -68,29 +76,18 @@
         protected override void WndProc(ref Message m)
         {
             const int WM_PASTE = 0x302;
-            // Returning without calling base.WndProc drops the paste. Only the clipboard text is
-            // checked, not the text it would produce. "-12" at position 0 with AllowNegative
-            // passes, while "12a", an empty clipboard or "99999999999" (TryParse fails past Int32)
-            // are dropped. A '+' is allowed only with the caret at 0.
+            // Returning without calling base.WndProc drops the paste. The clipboard text is put in
+            // place of the current selection and the resulting text must still be acceptable.
+            // "-12" into an empty box with AllowNegative passes, while "12a", an empty clipboard,
+            // "99999" after "99999" (past Int32) or "5" in front of "-3" are dropped. A '+' or
+            // '-' is accepted only where it leads the resulting number.
             if (m.Msg == WM_PASTE)
             {
                 string text = Clipboard.GetText();
                 if (String.IsNullOrEmpty(text))
                     return;
-                if (text.IndexOf('+') >= 0)
-                {
-                    if (this.SelectionStart != 0)
-                        return;
-                }
-
-                int value1;
-                if (!Int32.TryParse(text, out value1))
+                if (!IsAcceptableText(GetProspectiveText(text)))
                     return;
-                if (value1 < 0)
-                {
-                    if (!allowNegative || this.SelectionStart != 0)
-                        return;
-                }
             }
 
             base.WndProc(ref m);
@@ -100,27 +97,48 @@
         {
             get
             {
-                if (this.Text.Length > 0)
-                {
-                    try
-                    {
-                        // Convert.ToInt32 parses with the current culture. A lone "-" or a typed
-                        // number past Int32.MaxValue throws, and the catch turns that into 0, as
-                        // for an empty box.
-                        return Convert.ToInt32(this.Text);
-                    }
-                    catch
-                    {
-                        return 0;
-                    }
-                }
-                else
-                    return 0;
+                // The text is parsed with the current culture, as Convert.ToInt32 would. An empty
+                // box, a lone "-" or text set from code that does not fit an Int32 gives 0.
+                int result;
+                if (TryParseText(this.Text, out result))
+                    return result;
+                return 0;
             }
             set
             {
                 this.Text = value.ToString();
             }
         }
+
+        // The text the box would hold if the current selection were replaced by the input.
+        private string GetProspectiveText(string input)
+        {
+            string current = this.Text;
+            int start = Math.Min(this.SelectionStart, current.Length);
+            int length = Math.Min(this.SelectionLength, current.Length - start);
+            return current.Substring(0, start) + input + current.Substring(start + length);
+        }
+
+        // Empty text, and a lone negative sign when AllowNegative is set, are allowed as steps on
+        // the way to a number. Anything else must parse as an Int32, negative only when allowed.
+        private bool IsAcceptableText(string text)
+        {
+            if (text.Length == 0)
+                return true;
+            if (text.Equals(CultureInfo.CurrentCulture.NumberFormat.NegativeSign))
+                return allowNegative;
+
+            int value;
+            if (!TryParseText(text, out value))
+                return false;
+            if (value < 0 && !allowNegative)
+                return false;
+            return true;
+        }
+
+        private static bool TryParseText(string text, out int value)
+        {
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
     }
 }
